The helicopter details can outlive the squad row they belong to. If a row is given another helicopter while the pointer rests on it, the details still describe the previous one. If the row also gets a different callback pack, the later clear goes to the wrong receiver. If the row is hidden or destroyed under the pointer, nothing in it asks for the details to be cleared. Details requested by a row should follow the helicopter it currently holds and be cleared when the row goes away. Ordinary pointer enter and leave should work as today.

The row asks for details only at the moment the pointer enters it, and asks for them to be cleared only when the pointer leaves. Nothing in between is remembered. SetHelicopter overwrites _helicopterData and callbackPack whether or not a details request from this row is still outstanding, so the panel and the row can disagree from then on. The header describes exactly this enter and leave pairing, and the pairing breaks as soon as the row changes or disappears between the two events.

The clearest case is a rebind under the pointer. Say a row holds helicopter A with pack P, the pointer enters, and P.onShowDetails receives A. Then SetHelicopter runs with B and no callbacks. Today no request is made, so whatever P drives keeps describing A while the row's own text is already B's. When the pointer leaves, callbackPack is null, the clear goes down the PlayMenuGUI route, and P never hears about it. With the change, P.onClearDetails runs first, the row is filled with B, and B is then requested through PlayMenuGUI. The later leave clears through PlayMenuGUI too, which now matches the last show.

The second case is the row vanishing. Unity's event system does not deliver a pointer exit to an object that is inactive or destroyed, so PointerLeftHelicopter is never reached and A's details stay up with no row behind them. SquadInfo collects these rows in a list from row objects, so rebuilding a squad probably destroys or hides them, quite possibly while the player is pointing at one. OnDisable covers both hiding and destroying an active row, which makes it the natural single place to send the missing clear.

What is missing is one piece of state: whether this row has asked for details and not yet cleared them. A private boolean is enough. PointerOverHelicopter sets it, PointerLeftHelicopter resets it, and both otherwise make the same requests as before. I keep the leave handler unconditional, so a leave that arrives without a recorded enter still sends its clear. The public signatures stay as they are, so anything wired to these handlers keeps working.

In SetHelicopter the order matters. The null check on helicopterData comes first, so a rejected call leaves the shown details alone. The clear has to go out before callbackPack is replaced, because only the old pack knows where the old details went. The new show waits until the end, after the name is set, so the row is complete before anyone is told about it. I considered only clearing, but a refresh with the same helicopter would then blank the details under a resting pointer. Clear followed by show is the same sequence a player causes by leaving one row and entering another, so receivers should already cope with it.

OnDisable also runs while a scene is being unloaded, and at that point the receiver of the clear may already be gone. I therefore check gameObject.scene.isLoaded and stay silent during teardown, when there is no panel left to tidy. One consequence is acceptable: if a row is hidden and shown again under a motionless pointer, its details probably stay cleared until the pointer enters again. An empty panel is better than one describing a row that was not there.

One thing still has to be checked: whether GUIBehaviour has an OnDisable of its own. If it does, this method must override it and call the base, since otherwise it would hide it. Receivers of the clear should also be looked at for work that Unity dislikes during deactivation, in case the details panel sits under the same parent that is being hidden.

A test should use two packs that record their calls. Hovering A and rebinding to B with the second pack should give show A and clear on the first, then show B on the second. Rebinding a row that is not hovered should record nothing. Deactivating a hovered row should record exactly one clear, and deactivating it after a normal leave should record no extra one. Passing null while hovered should throw and record nothing further.

@@ -3,7 +3,8 @@
  * modification slots and name. If no prefab or info component is found, it logs the error and
  * clears the icon and badges instead of stopping. Pointer enter and leave then ask for the stored
  * helicopter's details to be shown or cleared, through the callback pack saved by SetHelicopter or
- * else through PlayMenuGUI.
+ * else through PlayMenuGUI. Details asked for by this row follow it: they are requested again when
+ * the row gets another helicopter under the pointer, and cleared when the row is disabled.
  */
 using CombatHelicopters.Common;
 using CombatHelicopters.GUI.Lobby;
@@ -42,9 +43,24 @@
         private SquadData.HelicopterData _helicopterData;
         private SinglePlayerMenuGUI.MenuCallbackPack callbackPack;
 
+        /// <summary>
+        /// True from the moment this row asks for its details to be shown until it asks for them to
+        /// be cleared.
+        /// </summary>
+        private bool _detailsRequested;
+
         public void SetHelicopter([NotNull] SquadData.HelicopterData helicopterData, SinglePlayerMenuGUI.MenuCallbackPack callbacks = null)
         {
             _helicopterData = helicopterData ?? throw new ArgumentNullException(nameof(helicopterData));
+
+            // Details of the previous helicopter have to be cleared through the pack that showed
+            // them, so this must happen before the pack is replaced.
+            bool refreshDetails = _detailsRequested;
+            if (refreshDetails)
+            {
+                PointerLeftHelicopter();
+            }
+
             callbackPack = callbacks;
 
             GameObject helicopterPrefab = HelicopterLoader.Instance.GetHelicopterPrefab(helicopterData.Model);
@@ -100,10 +116,18 @@
 
             string name = GameData.GetHelicopterName(helicopterData);
             HelicopterName.text = name;
+
+            // The pointer is still over this row, so show what the row holds now.
+            if (refreshDetails)
+            {
+                PointerOverHelicopter();
+            }
         }
 
         public void PointerOverHelicopter()
         {
+            _detailsRequested = true;
+
             if (callbackPack != null)
             {
                 callbackPack.onShowDetails.Invoke(_helicopterData);
@@ -114,8 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// A row hidden or destroyed under the pointer gets no pointer leave, so its details are
+        /// cleared here. Skipped while the scene unloads, when the receiver may be gone already.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_detailsRequested && gameObject.scene.isLoaded)
+            {
+                PointerLeftHelicopter();
+            }
+        }
+
         public void PointerLeftHelicopter()
         {
+            _detailsRequested = false;
+
             if (callbackPack != null)
             {
                 callbackPack.onClearDetails.Invoke();
